The picture-guessing page is harder to read and maintain than it needs to be. The step-to-view-model cast and the app cast are repeated in several handlers. The platform check compares against a bare string. Finding which option frame was tapped takes a nine-branch chain of ifs. The visibility test is written as a negated equality. Adding or reordering a frame means editing that chain by hand.

Please rewrite these spots in clearer, more conventional C#. Behaviour must stay exactly the same: which option a tap selects, the fallback for unknown senders, when the correct-option image shows, and the iOS sleep handling.

Three methods on this page start the same way: each takes `BindingContext` and casts it with `as GuessStepViewModel`. `ShowFinishPage`, `ButtonNavigationOnClicked` and `ImageOnTapped` each repeat that expression. The constructor comment explains that every handler reads the context back as that type, which admits the repetition rather than removing it. The page already has a small expression-bodied property, `MainPage`, for the same kind of cast on the application's main page. The natural fix is to follow that pattern and give the current step a property too, so the cast lives in one place.

The same duplication applies to the application object. `HandleIosDisappearing` and `Dispose` both write `((App) Application.Current)` to reach `AppSleep`, one to subscribe and one to unsubscribe. Those two must always target the same object, so they read better through one named accessor. I call it `CurrentApp` rather than `App`. A member that shares its name with its type would compile, but it would make the cast inside its own body confusing to read.

The platform test in `HandleIosDisappearing` compares `Device.RuntimePlatform` with the literal `"iOS"`. Xamarin.Forms exposes that value as the constant `Device.iOS`, whose value is exactly that string. Using the constant keeps the comparison identical and removes a typo-prone literal.

The largest awkward spot is the frame lookup in `ImageOnTapped`. The sender is cast to `Frame`, `controlIndex` starts at 0, and nine separate `if` statements compare the control against `Frame0` through `Frame8` and overwrite the index on a match. Every comparison runs even after a match. The mapping from frame to position is spread over nine lines, and nothing ties it to the order of `currentStep.Options` except the digits in the names. I want the frames held once, in order, in an array, with the position found by `Array.IndexOf`. The array can only be built after `InitializeComponent`, because the XAML-named fields are assigned there. So it becomes a readonly field filled in the constructor right after that call.

The fallback needs care. Today, a sender that matches none of the frames keeps the initial value 0 and selects the first option. That includes a sender that is not a `Frame` at all, where `sender as Frame` yields null. `Array.IndexOf` returns -1 when nothing matches. Wrapping it in `Math.Max(0, ...)` gives back exactly 0 in that case, so the existing comment about falling back to the first option stays true. The array holds no null entries, so a null control also yields -1 and then 0, just as before. The nine frames are distinct objects, so the old rule that the last matching `if` wins never mattered, and the first match found by `IndexOf` gives the same index. `Math` and `Array` come from `System`, which the file already imports.

Two examples with their values. A tap on `Frame5` sets `controlIndex` to 5 through the sixth `if` today. With the array, `Array.IndexOf` finds it at position 5, `Math.Max(0, 5)` is 5, and `Options[5]` goes to `HandleStep` either way. A tap whose sender is some other view leaves `controlIndex` at 0 today. With the array it gives -1, then `Math.Max(0, -1)`, which is 0, so `Options[0]` is chosen in both versions.

The visibility line appears twice as `!(currentStep.State == StepState.Finished)`. That is a negated equality where `!=` says the same thing directly. The result is the same for every state: `true` unless the state is `Finished`. I rewrite both occurrences and leave their surrounding comments as they are, since those comments describe which step is read, not how the comparison is spelled.

In `ButtonNavigationOnClicked` I deliberately keep the local `currentStep`, now assigned from the new property. The existing comment says this local still refers to the step read before the switch, so after `GoToNextStep` the visibility line reads the earlier step's state. Replacing the local with the property at the bottom of the method would make it read the new binding context, which is a behaviour change this task does not ask for. Keeping the snapshot keeps that comment accurate. In `ImageOnTapped` I keep the local for the same readability reason. There the binding context does not change during the method, so it makes no difference which one the code reads.

`ShowFinishPage` only needs the score of whatever the binding context holds at that moment. It can use the property inline instead of a one-off local, and the value passed to `FinishPage` is the same `Score` as before. The constructor comment saying every handler reads the context back as `GuessStepViewModel` needs a small update. It should say that handlers go through the property, so it does not describe a pattern that no longer exists.

`Dispose` keeps its try/catch and its swallowing behaviour. Only the unsubscribe line changes to use `CurrentApp`. If the application object were not an `App`, the explicit cast in the property would throw just as the inline cast did, and the catch would still absorb it. The iOS subscription path has no try/catch, and the cast there behaves the same as before too.

Nothing outside the page depends on these members. The start page constructs the page with an `OptionGameType`, and the main page compares against its type, so the public constructor and the class name stay as they are. All new members are private.

A test, or a manual pass on a device, should pin down three things. First, each of the nine frames selects the option at its own index. Second, a sender that is not one of them still selects option 0. Third, the correct-option image hides exactly when the step is `Finished` after a tap, and after a navigation press it still follows the step read before the switch. On iOS, sleeping the app should still pause the engine, and disposing should unsubscribe from `AppSleep` without throwing, even when called twice.

@@ -21,18 +21,24 @@
     public partial class GuessOnlyPictureGamePage : ContentPage, IDisposable
     {
         private GuessOptionGameEngine _gameEngine;
+        private readonly Frame[] _optionFrames;
 
         MainPage MainPage => Application.Current.MainPage as MainPage;
+        App CurrentApp => (App) Application.Current;
+        GuessStepViewModel CurrentStep => BindingContext as GuessStepViewModel;
         public GuessOnlyPictureGamePage(OptionGameType type)
         {
             InitializeComponent();
+            // The option frames in the order of the step's options; the index of a tapped frame
+            // is the index of the chosen option.
+            _optionFrames = new[] { Frame0, Frame1, Frame2, Frame3, Frame4, Frame5, Frame6, Frame7, Frame8 };
             Localize(type);
             RemoveAd();
 
             _gameEngine = new GuessOptionGameEngine(type, 10);
             var viewModel = _gameEngine.InitGame();
             // The binding context always holds the current step, and every handler reads it back
-            // as GuessStepViewModel.
+            // through CurrentStep.
             BindingContext = viewModel;
 
             HandleIosDisappearing();
@@ -40,8 +46,8 @@
 
         private void HandleIosDisappearing()
         {
-            if (Device.RuntimePlatform == "iOS")
-                ((App) Application.Current).AppSleep += AppOnSleep;
+            if (Device.RuntimePlatform == Device.iOS)
+                CurrentApp.AppSleep += AppOnSleep;
         }
 
         private void AppOnSleep(object sender, EventArgs e)
@@ -51,13 +57,12 @@
 
         private async Task ShowFinishPage()
         {
-            var currentStep = BindingContext as GuessStepViewModel;
-            await MainPage.NavigateToPage(new NavigationPage(new FinishPage(currentStep.Score)));
+            await MainPage.NavigateToPage(new NavigationPage(new FinishPage(CurrentStep.Score)));
         }
 
         private async void ButtonNavigationOnClicked(object sender, EventArgs e)
         {
-            var currentStep = BindingContext as GuessStepViewModel;
+            var currentStep = CurrentStep;
 
             // Default and Paused both go through Start. A Finished step is replaced by the
             // engine's next step, which becomes the new binding context.
@@ -84,34 +89,24 @@
 
             // currentStep still refers to the step read before the switch, so after GoToNextStep
             // this reads that earlier step's state, not the new context's.
-            CorrectOptionImage.IsVisible = !(currentStep.State == StepState.Finished);
+            CorrectOptionImage.IsVisible = currentStep.State != StepState.Finished;
         }
 
         private void ImageOnTapped(object sender, EventArgs e)
         {
-            var currentStep = BindingContext as GuessStepViewModel;
+            var currentStep = CurrentStep;
             if (currentStep.State != StepState.InProgress)
                 return;
 
-            var control = sender as Frame;
             // A sender matching none of Frame0 to Frame8 falls back to index 0, the first option.
-            var controlIndex = 0;
-            if (control == Frame0) controlIndex = 0;
-            if (control == Frame1) controlIndex = 1;
-            if (control == Frame2) controlIndex = 2;
-            if (control == Frame3) controlIndex = 3;
-            if (control == Frame4) controlIndex = 4;
-            if (control == Frame5) controlIndex = 5;
-            if (control == Frame6) controlIndex = 6;
-            if (control == Frame7) controlIndex = 7;
-            if (control == Frame8) controlIndex = 8;
+            var controlIndex = Math.Max(0, Array.IndexOf(_optionFrames, sender as Frame));
 
             var option = currentStep.Options[controlIndex];
             _gameEngine.HandleStep(option);
 
             // HandleStep may change the step's state, so visibility is recomputed here: the image
             // shows only while the step is not Finished.
-            CorrectOptionImage.IsVisible = !(currentStep.State == StepState.Finished);
+            CorrectOptionImage.IsVisible = currentStep.State != StepState.Finished;
         }
         
         private void Localize(OptionGameType type)
@@ -146,7 +141,7 @@
             // engine, does not throw.
             try
             {
-                ((App) Application.Current).AppSleep -= AppOnSleep;
+                CurrentApp.AppSleep -= AppOnSleep;
                 _gameEngine.DisposeGame();
                 _gameEngine = null;
             }
